Each init with more than one vector-position array allocates a new flattened double array, even when the sizes match the previous call. Repeated inits of the same shape should stop producing that garbage, while the flattened positions keep exactly the values they have today.

When there are several vector-position arrays, init takes the length of the first, allocates len * vectorPos.Count doubles and copies each array to its offset i * len. The allocation happens every time, although the size depends only on the count and the first length, which probably stay constant while the geometry does. With long arrays the result can pass the large object threshold, where such short-lived garbage is expensive to collect. How often init runs in a live session still has to be checked, but an allocation per call buys nothing when the shape is unchanged.

I keep the flattened array in a field on the instance and replace it only when the required total differs. The existing comment mentions a pooled variant, but a rented array may be longer than requested and has to be returned on every path. One array per algorithm object is simpler, and the filters each construct their own VFusionAlgorithmNative, so they do not share it. The cost is that the last array stays in memory as long as the object does.

Reuse must not change contents. A new array starts as zeros, so if a later array is shorter than the first, the gap after it reads as zero today; a reused array would show old positions there. I therefore clear it before copying, which costs no more than the zeroing a new allocation gets. I also want an exact size rather than a buffer that only grows: a last array longer than the first makes CopyTo throw today, and spare room at the end would hide that.

Two arrays of 5 need 10 doubles. Today two such calls in a row allocate two arrays of 10; with the field, the second call clears and refills the first one. If three arrays of 5 follow, the total is 15 and a new array replaces the old. A test should pin down both cases, plus lengths 5 and 3 after a full 5 and 5, where the last two elements must be zero. The native side probably does not keep the pointer after the call, but that is worth confirming, since the same memory is now rewritten later.

@@ -2,7 +2,7 @@
  * Follows the same create, init, combine and release flow against a shared-object build of the
  * native library. When creation succeeds, the constructor registers the handle with
  * ImagePPNetCallBack as a VFusion algorithm, and Dispose unregisters it before the release. init
- * flattens multiple vector-position arrays into a new array on each call and logs the managed size
+ * flattens multiple vector-position arrays into an array kept between calls and logs the managed size
  * of VFusionFrameParam. combine calls a native entry point that takes no mask pointer and leaves
  * vfusionParams as the caller built it.
  */
@@ -49,6 +49,11 @@
 		private readonly XreMeanArgAccessor _accessor;
 
 		/// <summary>
+		/// Flattened vector positions of the last multi-array init; null until the first one.
+		/// </summary>
+		private double[] _allPossBuffer;
+
+		/// <summary>
 		/// 初始化Vinno.VFusionAlgorithmNative
 		/// </summary>
 		/// <param name="filterType"></param>
@@ -136,10 +141,15 @@
 					else
 					{
 						var len = vectorPos[0].Length;
-						// Unlike the pooled variant, a fresh array is allocated on every
-						// multi-array init. For example, two arrays of 5 give 10 doubles, while 5
-						// is passed as the length.
-						var AllPoss = new double[len * vectorPos.Count];
+						// The array is reused while the total size stays the same, and cleared so
+						// that it starts as zeros like a new one. For example, two arrays of 5
+						// give 10 doubles, while 5 is passed as the length.
+						var total = len * vectorPos.Count;
+						if (_allPossBuffer == null || _allPossBuffer.Length != total)
+							_allPossBuffer = new double[total];
+						else
+							Array.Clear(_allPossBuffer, 0, total);
+						var AllPoss = _allPossBuffer;
 
 						for (int i = 0; i < vectorPos.Count; i++)
 							vectorPos[i].CopyTo(AllPoss, i * len);
